When the server copy of a file is downloaded over an existing client file, the client file is replaced even if both copies turn out to hold the same contents. That rewrites a file the user already has, resets its times and asks for another rescan, all for nothing. If the downloaded contents match what the scan recorded for the client file, leave that file and its timestamps alone, discard the download, and still record the new server state, without asking for a rescan. Files that really differ must be overwritten as today, and the conflict-renaming download must behave as before.

DownloadAndOverwriteFile stages the server file in the download area, computes its cdash64 there, and then always calls LoadFileFromDownloadAreaIfDestinationFileNotChanged. The hash it has just computed goes only into the archive entry. At that moment the method knows what the server copy contains, and the client scan data carries a Cdash64 for the file about to be replaced, yet the two values are never compared. So a server file with a new ContentEtag and old bytes still causes a full replacement on the client.

The sibling helper DownloadAndPossiblyRenameExistingFile already handles the same situation well. It compares the client's Cdash64 with the staged one, and when they are equal it clears the staged copy, builds the archive entry from the server ContentEtag and the client's hash and size, and returns UseSyncAction. The need here is to give the overwriting path the same outcome, not to invent a new policy.

This matters for callers. NormalAfile1Cfile1Sfile12Nsh returns the overwriting helper's result directly, and its name suggests, though I am only inferring it, that the server side may hold either the old or a new version of the file. If so, matching contents are an ordinary case there. NormalAfile1Cfile1Sfile2Sh uses the same helper, but there the server version is probably already known to differ, so the new branch should rarely fire for it.

Take a client file with Cdash64 "abc" and a server file with ContentEtag "e2" whose staged copy also hashes to "abc". Under the present lines the staged copy is loaded over the client file with the server's CreatedTime and LastModifiedTime, and the result holds an archive entry of "e2", "abc" and the server size with FutureRescanRequested. Under the new lines the staged copy is cleared, the client file is not touched, and the result holds "e2", "abc" and the client size with UseSyncAction.

Now let the staged copy hash to "def" while the client stays at "abc". The comparison fails and the method goes on to the same load call, with the same client etag guard, and returns "e2", "def" and the server size with FutureRescanRequested, just as it does now. Only the equal case takes a new route.

The comparison has to sit after the download. I could try to avoid the transfer as well, but that needs a server-side hash before staging, and the lines I am working with use only the server's name, resource type and id, etags, size and times. An etag is no stand-in for a hash, since it can change while the bytes do not. Comparing Size alone would be worse, because two different files can easily have equal sizes. The cdash64 of the staged copy is the reliable value, and it is already computed.

I put the steps for the matching case into one private helper, KeepMatchingClientFile, and let both download methods call it. Copying the two statements into the overwriting method would work, but the clear call, the choice of client hash and size, and the workflow state belong together, and two copies could drift apart. The comparison itself stays in each caller. That leaves the renaming method's condition exactly as it is, and its result does not change, because oldCdash64 is simply clientScanNodeData.Cdash64, which the helper reads itself.

In the overwriting method I check the client hash for null before comparing. Today this method never reads the client's Cdash64, so a scan entry without one still gets overwritten normally, and a bare Equals call would turn that into an exception. With the check, a missing hash means equality cannot be shown and the method loads the file as before.

The client etag guard needs some thought, because the matching branch performs no conditional client operation. Suppose the user edits the file between the scan and this step. Today the load call is guarded by clientEtag, so it should refuse to replace the changed file. In the new branch nothing is written to the client file, so there is nothing to protect. The archive records the hash seen at scan time, and a later scan should see the edited file as differing from that entry. The edit is therefore not lost and not hidden.

Timestamps are the visible difference. The load passes the server's times along with the file; keeping the file means its local times stay, even if the server's modification time is newer. I accept that, since the renaming helper already makes this choice for equal contents, and applying times alone would need a client operation that these methods do not use. On the workflow state, a rescan after a download makes sense because the client file has changed; here it has not, so UseSyncAction fits. How the caller treats that state after an overwriting action still has to be checked, although it already receives it from the renaming helper.

The comments need to follow. The summary of DownloadAndOverwriteFile says the final load replaces the client file, which is no longer always true, so it should name the matching case. The description at the top of the file speaks of clearing the staged copy when contents match, and I make it say that the client file stays in place in that case. The comment in the renaming method can become shorter once the archive details live with the helper.

A test should run the overwriting method with equal hashes and assert that the download area is cleared for the server ContentEtag, that no load call happens, and that the result carries the new ContentEtag, the client's hash and size, and UseSyncAction. A second case with different hashes should pin the load call with the client etag and FutureRescanRequested, and assert that nothing is cleared. A third with a null client hash should end in the load as well. For the renaming method, one equal-hash case is enough to show that moving the steps into the helper changes nothing.

@@ -6,8 +6,9 @@
  * scan. Each helper returns a SyncActionResult that pairs new archive data, or null, with a
  * WorkflowState telling the caller to rescan at once, rescan later, or keep using the sync action.
  * Downloads stage the file in a download area and compute its cdash64 before loading it into
- * place, or, when contents already match, before clearing the staged copy. Uploads save the client
- * file to a transfer area first and then upload from there.
+ * place. When the client file already has the same cdash64, it is neither overwritten nor renamed:
+ * the staged copy is cleared and only the archive data is brought up to date. Uploads save the
+ * client file to a transfer area first and then upload from there.
  */
 using System;
 using NLog;
@@ -260,7 +261,9 @@
 		}
 
 		/// <summary>
-		/// Same staging sequence as DownloadMissingFile, but the final load replaces the client
+		/// Same staging sequence as DownloadMissingFile, but a client file already exists. If its
+		/// cdash64 from the scan equals that of the staged copy, the client file and its timestamps
+		/// are left alone and no rescan is requested. Otherwise the final load replaces the client
 		/// file and is guarded by the client etag taken from the scan, not by the file being
 		/// absent.
 		/// </summary>
@@ -271,12 +274,22 @@
 
 			IServerScanData serverScanNodeData = joinedTreePath.GetServerScanNodeData();
 			NodePath clientNodePath = joinedTreePath.GetClientNodePath();
-			string clientEtag = joinedTreePath.GetClientScanNodeData().Etag;
+			IClientScanData clientScanNodeData = joinedTreePath.GetClientScanNodeData();
+			string clientEtag = clientScanNodeData.Etag;
 
 			Resource resource = new Resource(serverScanNodeData.ResourceType, serverScanNodeData.ResourceId);
 			syncActionParams.ServerOperations.DownloadFileToDownloadAreaIfSourceFileNotChanged(syncActionParams.Context, serverScanNodeData.Name, resource, serverScanNodeData.MetaEtag, serverScanNodeData.ContentEtag);
 
 			string cdash64 = syncActionParams.ClientOperations.ComputeFileCdash64InDownloadArea(syncActionParams.Context, serverScanNodeData.ContentEtag);
+
+			// The server ContentEtag can change while the contents stay the same; replacing the
+			// client file would then only reset its timestamps. Without a client cdash64 equality
+			// cannot be shown, so the file is overwritten.
+			string clientCdash64 = clientScanNodeData.Cdash64;
+			if (clientCdash64 != null && clientCdash64.Equals(cdash64))
+			{
+				return KeepMatchingClientFile(syncActionParams, serverScanNodeData, clientScanNodeData);
+			}
 
 			syncActionParams.ClientOperations.LoadFileFromDownloadAreaIfDestinationFileNotChanged(syncActionParams.Context, clientNodePath, clientEtag, serverScanNodeData.ContentEtag, serverScanNodeData.CreatedTime, serverScanNodeData.LastModifiedTime);
 
@@ -285,6 +298,29 @@
 		}
 
 		/// <summary>
+		/// Finishes a download whose staged copy has the same cdash64 as the client file: the
+		/// staged copy is discarded and the client file is not touched.
+		/// </summary>
+		/// <remarks>
+		/// No client etag check is needed because nothing is written to the client path. If the
+		/// client file has changed since the scan, the archive still holds the cdash64 seen by the
+		/// scan, so a later scan can detect the change.
+		/// </remarks>
+		private static SyncActionResult KeepMatchingClientFile(
+			SyncActionParams syncActionParams,
+			IServerScanData serverScanNodeData,
+			IClientScanData clientScanNodeData)
+		{
+			syncActionParams.ClientOperations.ClearFileFromDownloadArea(serverScanNodeData.ContentEtag);
+
+			// The archive takes the server ContentEtag with the client's cdash64 and size. Neither
+			// side has been modified, so no rescan is requested.
+			return new SyncActionResult(
+				ArchiveData.GetFileInstance(serverScanNodeData.ContentEtag, clientScanNodeData.Cdash64, clientScanNodeData.Size),
+				WorkflowState.UseSyncAction);
+		}
+
+		/// <summary>
 		/// Handles a file present on both sides: the server copy is staged first, and its cdash64
 		/// decides whether the local file must be moved aside.
 		/// </summary>
@@ -301,13 +337,10 @@
 
 			IClientScanData clientScanNodeData = joinedTreePath.GetClientScanNodeData();
 			string oldCdash64 = clientScanNodeData.Cdash64;
-			// Equal cdash64 values mean the contents already match, so the staged copy is
-			// discarded, nothing is renamed, and the archive takes the server ContentEtag with the
-			// client's cdash64 and size under UseSyncAction.
+			// Equal cdash64 values mean the contents already match, so nothing is renamed.
 			if (oldCdash64.Equals(newCdash64))
 			{
-				syncActionParams.ClientOperations.ClearFileFromDownloadArea(serverScanNodeData.ContentEtag);
-				return new SyncActionResult(ArchiveData.GetFileInstance(serverScanNodeData.ContentEtag, oldCdash64, clientScanNodeData.Size), WorkflowState.UseSyncAction);
+				return KeepMatchingClientFile(syncActionParams, serverScanNodeData, clientScanNodeData);
 			}
 
 			string clientEtag = clientScanNodeData.Etag;
